The voice-analytics job lookups fail when a job blob disappears while they are running. Jobs are routinely deleted once all their recordings are processed, and that can happen between listing the job blobs and reading one of them. It can also happen between checking that a job exists and loading it. When it does, Find, FindAll, Get and Update throw a storage "not found" error instead of treating the job as gone. A job that vanishes mid-lookup should behave exactly like a job that was never there. It should be skipped in searches, and Get and Update should return null.

Every read in this class follows a check-then-read shape. Find and FindAll call ListBlobs for the "webjob-commands/" prefix and then call GetBlob on each name they got back. Get calls GetBlobExists and then GetBlob for the same name. Nothing holds the blob between those two calls. The processor deletes a job as soon as every recording in it is completed. The integration test also polls FindAll in a WaitFor loop until the job it created is gone. So a delete landing between the list or existence check and the read is not exotic. It is the normal end of a job's life, and it can coincide with someone searching.

When the delete wins that race, GetBlob asks the storage service for a blob that no longer exists. That comes back as a StorageException with HTTP status 404, and none of these methods catches it. In Find and FindAll one vanished job aborts the whole search, even though every other job could have been inspected. In Get the documented contract, "Returns null and a null etag when the blob is missing", is broken for exactly the case where the blob goes missing a moment late. Update inherits that failure through its call to Get.

Here is a concrete case. The listing returns webjob-commands/A and webjob-commands/B, and B is deleted right after the listing. Today FindAll("rec-1") throws on B and returns nothing. After the fix it skips B, still parses A, and returns A's job if A contains rec-1. Likewise, Get for a job deleted after GetBlobExists said true currently throws. After the fix it returns null with etag null, which is what it already returns when GetBlobExists says false.

The fix belongs at each GetBlob call. I wrap the read in a catch for StorageException and look at se.RequestInformation.HttpStatusCode, the same way Update already checks for 412. A 404 means the job is gone. Find and FindAll continue to the next blob name, which is legal from a catch block inside the using and foreach. Get sets etag to null and returns null. Any other status is rethrown unchanged, so real storage failures still surface just as they do now. Adding a second existence check before each read would not help, because it only moves the race window. Catching the 404 from the read itself is the only thing that closes it.

Update needs one more step. It calls Get after its own GetBlobExists check and then dereferences job.Recordings. Once Get can return null for a late deletion, Update must check for that. I make it log the same "Cannot find Voice Analytics job info" error and return null, as it already does when the existence check fails. Callers already handle a null from Update by checking analyticsJob == null, and they treat a null from Get with job?. and job != null. So nothing downstream changes shape.

Deletion between Get and Save inside Update is probably already covered. The conditional write with the stale ETag should be rejected as a precondition failure. The existing 412 branch then recurses into Update, which now finds no blob and returns null. I leave that path alone.

The comments need small touches. I note in Get's summary that "missing" includes a blob deleted after the existence check, and each new catch gets a one-line explanation. Saved data, blob names and the JSON layout stay the same. The results for jobs that exist throughout a call are also unaffected. The only observable difference is that a 404 during a read now yields "not found" semantics instead of an exception.

A test should pin down both halves. First, with a fake IBlobStorage that lists two names but throws a 404 StorageException when reading one of them, Find and FindAll should return the matches from the other blob. Second, with a fake whose GetBlobExists returns true but whose GetBlob throws 404, Get should return null with a null etag and Update should return null. Failures with any other status code should still propagate from all four methods.

@@ -79,6 +79,12 @@
             {
                 string eTag;
                 VoiceAnalyticsJob job = Get(blobStorage, jobId, out eTag);
+                if (job == null)
+                {
+                    // The job was deleted between the existence check and the read.
+                    logger.Error("Cannot find Voice Analytics job info for id: " + jobId);
+                    return null;
+                }
                 foreach (string recordingId in recordingIds)
                 {
                     RecordingMetadata metadata = job.Recordings.FirstOrDefault(c => c.RecordingId == recordingId);
@@ -124,7 +130,17 @@
             {
                 using (MemoryStream m = new MemoryStream())
                 {
-                    blobStorage.GetBlob("voice-analytics", b, m);
+                    try
+                    {
+                        blobStorage.GetBlob("voice-analytics", b, m);
+                    }
+                    catch (StorageException se)
+                    {
+                        // The job was deleted after the listing, so it can no longer match.
+                        if (se.RequestInformation.HttpStatusCode == 404)
+                            continue;
+                        throw;
+                    }
                     m.Position = 0;
                     string blobContents = GetStringFromMemoryStream(m);
                     JObject job = JObject.Parse(blobContents);
@@ -154,7 +170,17 @@
             {
                 using (MemoryStream m = new MemoryStream())
                 {
-                    blobStorage.GetBlob("voice-analytics", b, m);
+                    try
+                    {
+                        blobStorage.GetBlob("voice-analytics", b, m);
+                    }
+                    catch (StorageException se)
+                    {
+                        // The job was deleted after the listing, so it can no longer match.
+                        if (se.RequestInformation.HttpStatusCode == 404)
+                            continue;
+                        throw;
+                    }
                     m.Position = 0;
                     string blobContents = GetStringFromMemoryStream(m);
                     JObject job = JObject.Parse(blobContents);
@@ -180,8 +206,9 @@
         }
 
         /// <summary>
-        /// Returns null and a null etag when the blob is missing. Otherwise the etag comes from the
-        /// same read that produced the contents.
+        /// Returns null and a null etag when the blob is missing, including when it is deleted
+        /// between the existence check and the read. Otherwise the etag comes from the same read
+        /// that produced the contents.
         /// </summary>
         public static VoiceAnalyticsJob Get(IBlobStorage blobStorage, string jobId, out string etag)
         {
@@ -191,7 +218,20 @@
                 {
                     VoiceAnalyticsJob job = new VoiceAnalyticsJob();
                     //returns etag
-                    etag = blobStorage.GetBlob("voice-analytics", "webjob-commands/" + jobId, m);
+                    try
+                    {
+                        etag = blobStorage.GetBlob("voice-analytics", "webjob-commands/" + jobId, m);
+                    }
+                    catch (StorageException se)
+                    {
+                        // The blob was deleted after the existence check.
+                        if (se.RequestInformation.HttpStatusCode == 404)
+                        {
+                            etag = null;
+                            return null;
+                        }
+                        throw;
+                    }
                     m.Position = 0;
                     string blobContents = GetStringFromMemoryStream(m);
                     JObject jobInfo = JObject.Parse(blobContents);
